The port box in the proxy settings form fights anyone who tries to change the port by deleting it first. The moment the box becomes empty, the default for the chosen proxy type reappears, so the new digits mix with the default instead of replacing it. Let the box stay empty while the user is editing. An empty port must still never be used for HTTP or SOCKS5: the type's default should appear once the user leaves the box, confirms, runs the test, or opens the form on saved settings without a port. Other unacceptable text keeps being replaced at once, as today.

The trouble sits in txtPort_TextChanged. It runs on every change of the text, and while the box is enabled it demands one to five digits with a value of at most 65535. Anything else is overwritten on the spot: "80" when radHTTP is checked, "1080" when radSOCKS5 is checked, and a reset to empty otherwise. The pattern needs at least one digit, so an empty box counts as a mistake, although it is the normal halfway point of replacing one port with another.

Take HTTP with "80" in the box and a user who wants 3128. Two backspaces give "8" and then an empty string, and the empty string fails the pattern, so "80" is back. Assigning Text in WinForms puts the caret at the start, so the next keys produce "380", "3180" and "31280", all of which pass. The last 8 makes "312880", which has six digits, fails, and turns into "80" again. The user has typed the right number and ends where they began. With the new handler the same keys go from empty through "3", "31" and "312" to "3128", and nothing interferes.

The cause is that one check answers two different questions: whether the text can become a port, and whether it is good enough to use. Letters or a value above 65535 fail both and can be refused while typing. Emptiness fails only the second, and that question belongs to the moment when the user is done. So I make the change handler return early for empty text and move the default into a small method, FillEmptyPort, that runs at those later moments.

Loosening the pattern to accept zero digits is tempting but not enough. The right-hand side of the condition would then call int.Parse on an empty string, which throws, and nothing would bring the default back later. Dropping the live check and validating everything at the end would work too, but it changes how letters and oversized numbers behave, which nobody needs here. "70000" under HTTP becomes "80" immediately today, and it still does with the new lines.

The later moments have to cover every way out of the box. Leaving it is the obvious one, and I want the default to be displayed then, so that the user sees which port applies. I attach the Leave handler in the constructor, right after InitializeComponent, which keeps the work in this file. Leave alone is not sufficient, because pressing Enter in the box probably triggers the confirm button without moving the focus. For that reason btnOK_Click calls FillEmptyPort as its first statement, ahead of anything that reads the port.

The test button needs the same call, and there the order matters. The handler begins with SetInput ( false ), which probably disables the port box along with the other inputs, and FillEmptyPort deliberately ignores a disabled box. Called after that line it would do nothing and the test could run with an empty port. So the call goes first, before the inputs are switched off.

Loading is the case that is easy to miss. When OnLoad assigns the saved port and that value is empty, today's change handler turns it into the default as a side effect, provided the box is enabled. Once the handler tolerates empty text, the side effect is gone and the form would open on HTTP with a blank port. An explicit FillEmptyPort right after the assignment keeps the present result: a saved empty port under SOCKS5 still shows "1080". If the box is disabled, the saved text stays as it is, just as the Enabled condition ensures now.

The choice between "80", "1080" and empty is now needed in two places, so I put it in GetDefaultPort. When neither HTTP nor SOCKS5 is checked it returns an empty string, which matches what ResetText does to the box. Filling the default raises the change handler once more, but both defaults pass the check, so there is no loop. The constructor keeps its signature, so the login window, which creates the form in a using statement, carries on unchanged.

I notice one neighbouring oddity and leave it alone: \d in .NET also matches digits from other scripts, which int.Parse rejects. That is a separate question about what counts as a digit, and it deserves its own decision.

A test should pin down the halfway state as well as the end states. With radHTTP checked, setting the port text to empty must leave it empty, and a following "3128" must survive. From empty, confirming must give "80", and under SOCKS5 "1080". "70000" and "8a" must still be replaced at once. Loading HTTP settings with an empty port must show "80", and running the test from an empty box must use the default.

@@ -31,6 +31,9 @@
         public FrmContactSet ()
         {
             InitializeComponent ();
+
+            // An emptied port box gets its default back when the user moves on, not while typing.
+            txtPort.Leave += new EventHandler ( txtPort_Leave );
         }
 
         #region 窗体事件及重写
@@ -57,6 +60,10 @@
 
         private void btnOK_Click ( object sender, EventArgs e )
         {
+            // The form can be confirmed from the keyboard while the port box still has the focus,
+            // so its Leave event may not have run yet.
+            FillEmptyPort ();
+
             SettingsCollection proxySetting = AppConfig.Default.Groups["ProxySettings"];
             if ( proxySetting == null )
             {
@@ -128,35 +135,63 @@
                 // default port that the radio handler just wrote.
                 txtHost.Text = proxySetting["host"];
                 txtPort.Text = proxySetting["port"];
+                // txtPort_TextChanged accepts empty text, so a missing saved port is filled here.
+                FillEmptyPort ();
                 txtUid.Text = proxySetting["uid"];
                 txtPwd.Text = TextEncoder.Decrypt ( proxySetting["pwd"] );
             }
         }
         /// <summary>
         /// A port must be 1 to 5 digits and at most 65535. For example, "70000" matches the pattern
-        /// but fails the range, so under HTTP it becomes "80". Empty text fails the pattern too.
-        /// Because the regex limits the text to 5 digits, int.Parse cannot overflow. The check runs
-        /// only while the box is enabled.
+        /// but fails the range, so under HTTP it becomes "80". Because the regex limits the text to
+        /// 5 digits, int.Parse cannot overflow. The check runs only while the box is enabled.
+        /// Empty text is left alone, so that the old port can be deleted before a new one is typed;
+        /// FillEmptyPort supplies the default once the user is done.
         /// </summary>
         private void txtPort_TextChanged ( object sender, EventArgs e )
         {
-            if ( txtPort.Enabled && (
-                    !Regex.IsMatch ( txtPort.Text, @"^\d{1,5}$", RegexOptions.IgnoreCase ) ||
-                    int.Parse ( txtPort.Text ) > 65535 ) )
-            {
-                if ( radHTTP.Checked )
-                    txtPort.Text = "80";
-                else if ( radSOCKS5.Checked )
-                    txtPort.Text = "1080";
-                else
-                    txtPort.ResetText ();
-            }
+            if ( !txtPort.Enabled || txtPort.Text.Length == 0 )
+                return;
+
+            if ( !Regex.IsMatch ( txtPort.Text, @"^\d{1,5}$", RegexOptions.IgnoreCase ) ||
+                 int.Parse ( txtPort.Text ) > 65535 )
+                txtPort.Text = GetDefaultPort ();
+        }
+
+        private void txtPort_Leave ( object sender, EventArgs e )
+        {
+            FillEmptyPort ();
+        }
+
+        /// <summary>
+        /// Puts the default port of the checked proxy type into an empty port box. A disabled box
+        /// is not touched, because its port is not in use.
+        /// </summary>
+        private void FillEmptyPort ()
+        {
+            if ( txtPort.Enabled && txtPort.Text.Length == 0 )
+                txtPort.Text = GetDefaultPort ();
+        }
+
+        /// <summary>
+        /// The default port of the checked proxy type, or an empty string for a type without one.
+        /// </summary>
+        private string GetDefaultPort ()
+        {
+            if ( radHTTP.Checked )
+                return "80";
+            if ( radSOCKS5.Checked )
+                return "1080";
+            return string.Empty;
         }
         #endregion
 
 
         private void btnTest_Click ( object sender, EventArgs e )
         {
+            // This must come before SetInput, because FillEmptyPort skips a disabled box.
+            FillEmptyPort ();
+
             // The inputs and the panel stay disabled until the final Invoke re-enables them.
             SetInput ( false );
             pnlProxy.Enabled = false;
